The bounds of a drawn text box and the grid pick on a text entity both spell out the same step by hand for every corner or edge. In the repeated lines a swapped index or a min for a max is easy to make and hard to spot. Make both read as one rule applied to every corner, with the same bounds and pick results as today.

The getter that returns the axis-aligned bounds reuses a single variable `pt`. It is set to `Point + v * H`, then shifted by `V * W`, then reset to `Point + V * W`, and after each assignment the same four `Math.Min` and `Math.Max` lines follow. That is twelve lines carrying one idea, and the second corner depends on what `pt` happens to hold from the first. `GridPick` has a milder form of this: a loop tests the four corners, and then four separate lines test the edges 0-1, 1-2, 2-3 and 3-0 with the indices typed out.

For the bounds I compute the three corners first and run the four comparisons once in a loop over them. Naming the upper start corner `top` removes the hidden dependency on a reused variable. I keep the arithmetic exactly as it is, so the far upper corner is still `top + V * W`, added in the same order, and rounding cannot shift a bound. `Point` needs no place in the array, because the running values start from it. Turning the comparisons into a helper with four `ref` parameters would also work, but it would still leave three calls and be harder to read than a loop. The price is one small array per read of the bounds, which is probably negligible for opening an edit box.

For `GridPick` the existing loop already visits each index, so the edge that starts at corner `i` can be tested there too, with `(i + 1) % 4` as its end. The modulo matters only at `i` equal to 3, where it gives 0 and closes the outline. The order of the tests changes, since edges are now interleaved with corners. The answer is true if any of the eight tests succeeds, so the order does not affect it as long as `Intersection` only answers a question, which its use here suggests. The null check before the loop stays in front of everything.

Two inputs show this. With `V` (0,1), `H` 2, `W` 10 and `Point` (0,0), the corners after `Point` are (-2,0), (-2,10) and (0,10), and both forms give a box from (-2,0) to (0,10). For the pick, take corners (0,0), (10,0), (10,2), (0,2) and a box from (9,1) to (11,3). Today the corner loop returns true at index 2. The new loop returns true one step earlier, at index 1, because the edge from (10,0) to (10,2) crosses the box.

A test should pin the bounds for a rotated text as above, and for the pick a box that crosses only the closing edge 3-0 without holding a corner, since that is where a wrong wrap would show. A box lying wholly inside the outline should still give false, because it touches no corner or edge. The existing tests build an `SHXBox` and check `Selection`, which neither change touches.

@@ -106,22 +106,15 @@
             double x2 = Point.X;
             double y2 = Point.Y;
             VECTOR2D v = new VECTOR2D(-V.Y,V.X);
-            Point2D pt;
-            pt = Point + v * H;
-            x1 = Math.Min(pt.X, x1);
-            y1 = Math.Min(pt.Y, y1);
-            x2 = Math.Max(pt.X, x2);
-            y2 = Math.Max(pt.Y, y2);
-            pt = pt + V * W;
-            x1 = Math.Min(pt.X, x1);
-            y1 = Math.Min(pt.Y, y1);
-            x2 = Math.Max(pt.X, x2);
-            y2 = Math.Max(pt.Y, y2);
-            pt = Point + V * W;
-            x1 = Math.Min(pt.X, x1);
-            y1 = Math.Min(pt.Y, y1);
-            x2 = Math.Max(pt.X, x2);
-            y2 = Math.Max(pt.Y, y2);
+            // The running values start at Point, so only the other three corners are visited.
+            Point2D top = Point + v * H;
+            Point2D[] corners = new Point2D[] { top, top + V * W, Point + V * W };
+            foreach (Point2D pt in corners) {
+                x1 = Math.Min(pt.X, x1);
+                y1 = Math.Min(pt.Y, y1);
+                x2 = Math.Max(pt.X, x2);
+                y2 = Math.Max(pt.Y, y2);
+            }
             return new Box2D(x1, y1, x2, y2);
         }
     }
@@ -349,11 +342,9 @@
             if (BoxPts == null) return false;
             for (int i = 0; i < 4; i++) {
                 if (e.Intersection(BoxPts[i])) return true;
-            }
-            if (e.Intersection(new Line2D(BoxPts[0], BoxPts[1]))) return true;
-            if (e.Intersection(new Line2D(BoxPts[1], BoxPts[2]))) return true;
-            if (e.Intersection(new Line2D(BoxPts[2], BoxPts[3]))) return true;
-            if (e.Intersection(new Line2D(BoxPts[3], BoxPts[0]))) return true;
+                // The edge from corner 3 wraps round to corner 0.
+                if (e.Intersection(new Line2D(BoxPts[i], BoxPts[(i + 1) % 4]))) return true;
+            }
             return false;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
